A family's labels can be set at any time, but the joined label in LibelleF keeps the text it had when first read. A view bound to the labels is never told that they changed either. We want families whose labels can be edited while on screen: after a change to Libelle1, Libelle2 or Libelle3, LibelleF gives the current text, and property change notifications go out for both that label and LibelleF. Assigning the value a label already holds should stay silent. Default labels and the way they are joined must not change.

FamilleViewModel derives from ViewModelBase, so a view can subscribe to it, yet the three labels are plain auto-properties. Setting one stores the string and does nothing else. LibelleF, which the header describes as joining the non-blank labels on separate lines, is rebuilt only while LibelleFull is blank, and the comment above that condition says outright that later label changes are ignored. So there are two gaps with one cause: nothing happens at the moment a label changes.

The effect is easy to trace. Take a family with Libelle1 set to "Soins" and the other two blank. The first read of LibelleF gives "Soins" and fills LibelleFull. Then Libelle1 becomes "Chirurgie". Under the present code the condition sees a non-blank LibelleFull, skips the rebuild, and LibelleF is still "Soins". ToString, which reads the three labels directly, already gives "Chirurgie". One object therefore gives two different names for itself, depending on which member is asked.

The partial case is just as awkward. If Libelle1 is "Soins", LibelleF is read, and only then Libelle2 is set to "Dentaires", the second label never reaches LibelleF. Had nobody read LibelleF in between, both would be there. A result that depends on whether someone happened to look earlier is hard to reason about, and it matters beyond the screen: BiblioActesViewModel takes FamilleActive.LibelleF, replaces the line breaks with spaces and uses the result as FamilleName, next to the individual labels copied from the same family. After a late label change those values can disagree.

I want the label setters to do the work, since they are the only place that knows a change has happened. Each label gets a backing field, and all three setters go through one private method that compares, stores, empties LibelleFull and raises the notifications. With that in place, the first example gives "Chirurgie" from LibelleF after the change, and the second gives "Soins" and "Dentaires" on two lines. The joining code itself needs no change, because emptying LibelleFull is exactly the state its condition already treats as a request to rebuild.

Dropping LibelleFull and joining on every read would cure the stale text with less code. It would not tell a bound view to read again, though, so the screen would still show the old label. The notification has to come from the setters in any case, and once they have that hook, clearing the stored text there costs a single assignment. Keeping the cache also leaves the getter's logic as it is.

The base library has its own helper for storing a field and raising the event in one call. I prefer not to use it here because of ordering. It would raise the label's notification before I could empty LibelleFull, and a handler listening for Libelle1 that reads LibelleF straight away would get the old text. Storing first, emptying second and notifying last means any handler, for either property, sees a consistent object. Property names are passed with nameof, so a later rename cannot leave a stale string behind and no new import is needed.

Equal values are worth a deliberate choice. If the incoming string equals the stored one, the method returns at once: no rebuild, no events. That keeps a two-way binding that writes back the same text from causing needless refreshes. The comparison is plain string equality, so going from an empty string to null counts as a change and raises both events even though LibelleF comes out the same. That is harmless, and filtering it would need extra code for no visible gain.

Existing callers should not notice anything else. The backing fields start at string.Empty, as the auto-properties do, and the properties keep their names, types and public accessors, so object initialisers and any interface the class fulfils should still fit. Labels assigned during construction go through the new path too, but nobody can have subscribed by then, so the events reach no one. Code that changes labels on an already displayed family from a background thread would now raise events on that thread; that is probably rare, but it is worth checking.

ID, IconName and IconId stay as they are. They do not feed LibelleF, and making them observable is a separate question. Two comments do become false and have to follow the behaviour: the header's remark about caching, and the one in the getter saying that later label changes are ignored. The part about all-blank labels being recomputed on every read remains true, so it stays.

Tests should read LibelleF, change each label in turn, and check that the next read has the new text. They should also record the property names raised, expecting the label and then LibelleF once each, and none for an equal value. One more should read LibelleF from inside a handler for Libelle1, since that pins the order of clearing and notifying.

@@ -1,7 +1,9 @@
 /*
  * Describes one family of acts for display. It is built either from a Famille, whose sub-families
  * become SousFamilleViewModel items tagged with the family ID, or by implicit conversion from
- * ActeFamilleV3. LibelleF joins the non-blank labels on separate lines and caches the result.
+ * ActeFamilleV3. LibelleF joins the non-blank labels on separate lines and caches the result
+ * until one of the labels changes. The three labels and LibelleF notify bound views, so a family
+ * can be relabelled while it is displayed.
  */
 using GalaSoft.MvvmLight;
 using PeltaTro.EntitiesV3;
@@ -16,16 +18,30 @@
 	{
 		public int? ID { get; set; }
 
-		public string Libelle1 { get; set; } = string.Empty;
-		public string Libelle2 { get; set; } = string.Empty;
-		public string Libelle3 { get; set; } = string.Empty;
+		public string Libelle1
+		{
+			get { return _libelle1; }
+			set { SetLibelle(ref _libelle1, value, nameof(Libelle1)); }
+		}
+
+		public string Libelle2
+		{
+			get { return _libelle2; }
+			set { SetLibelle(ref _libelle2, value, nameof(Libelle2)); }
+		}
+
+		public string Libelle3
+		{
+			get { return _libelle3; }
+			set { SetLibelle(ref _libelle3, value, nameof(Libelle3)); }
+		}
 
 		public string LibelleF
 		{
 			get
 			{
-				// Rebuilt only while the cache is empty: later label changes are ignored, and
-				// all-blank labels are recomputed on every read.
+				// Rebuilt only while the cache is empty: SetLibelle empties it whenever a label
+				// changes, and all-blank labels are recomputed on every read.
 				if (string.IsNullOrWhiteSpace(LibelleFull))
 				{
 					var sb = new System.Text.StringBuilder();
@@ -51,7 +67,12 @@
 			}
 		}
 
+		// Joined text served by LibelleF; empty means it has to be rebuilt.
 		private string LibelleFull = string.Empty;
+
+		private string _libelle1 = string.Empty;
+		private string _libelle2 = string.Empty;
+		private string _libelle3 = string.Empty;
 
 		public string IconName { get; set; } = string.Empty;
 		public ushort IconId { get; set; }
@@ -81,6 +102,22 @@
 			}
 		}
 
+		// Common setter of the three labels. Assigning the value already held does nothing.
+		private void SetLibelle(ref string champ, string valeur, string nomPropriete)
+		{
+			if (champ == valeur)
+				return;
+
+			champ = valeur;
+
+			// Emptied before any notification, so that a handler reading LibelleF
+			// while a label change is being announced already gets the new text.
+			LibelleFull = string.Empty;
+
+			RaisePropertyChanged(nomPropriete);
+			RaisePropertyChanged(nameof(LibelleF));
+		}
+
 		public override string ToString()
 		{
 			return ($"{Libelle1} {Libelle2} {Libelle3}").Trim();
